Every accepted MIDI payload is delivered to its controller in the same 256-byte array, so the next message on any connector overwrites what an earlier controller was given. A controller that keeps the array for later processing can then read another message's bytes. A delivered payload should stay intact whatever arrives on other connectors, and through at least the next seven messages accepted for its own connector. Delivery must not allocate memory per message. Controllers still receive a 256-byte array with the same source and length, but no longer the same array each time. The length limit stays unchanged.

The handler copies each accepted payload with message.RegisterEmulator(length, buffer) and passes that same buffer to midiDataController.ReceivedMidiData. The buffer is one readonly field, allocated once in the constructor, so every controller on every connector receives a reference to the same array. The field's own comment admits the consequence: each delivery overwrites what the previous controller was given. That is safe only if every controller finishes with the bytes before ReceivedMidiData returns, and nothing in the call enforces it.

Take a three-byte message 90 3C 64 for connector 0, followed by 80 40 00 for connector 1. At present both controllers hold the same array, so if controller 0 looks at its reference after the second delivery, it reads 80 40 00. Its note-on has become a note-off that was meant for another connector. Nothing is logged, because both messages are valid. With separate storage per connector, controller 0 still reads 90 3C 64 and controller 1 reads 80 40 00 from a different array.

Giving each connector a single buffer would solve that example but not the more likely one. MIDI arrives in bursts, and a chord is several note-on messages in a row for the same connector. If a controller queues references for the next audio block, the second note would still overwrite the first. I therefore want a small ring of buffers per connector, with BuffersPerConnector set to 8. The first payload goes into the first array, the next seven use the other arrays, and only the eighth further message reuses the first one. The guarantee is limited, but it is easy to state and I can put it in the comment on the constant.

The obvious alternative is a new array of exactly length bytes for each message. It would give an unlimited guarantee, but it creates garbage on a path that probably runs at MIDI rate next to audio processing. It would also change the size of the array that controllers receive, which is always 256 today. The ring keeps that size and allocates everything in the constructor. The cost is 8 times 256 bytes, so 2048 bytes of payload storage per connector, which is negligible. Asking every controller to copy its input would also work, but it spreads one ownership rule over every receiver and fails silently when one of them forgets.

The rings are indexed by connectorNum, so their count has to match controllers.Length. I build them in the constructor before the call to EnableDeployment(84, OnMidiData), because a message could arrive as soon as the handler is registered. The rings hold only buffers and not the controllers themselves. The lookup controllers[connectorNum] stays at delivery time, so an array whose entries are filled in after construction keeps working. The constructor now reads controllers.Length, so it needs a real array at that point.

The length check currently compares against buffer.Length. Once the field is gone there is no single buffer to ask, so the limit becomes the constant MaxPayloadLength, which also sizes every array in the rings. The limit and the storage therefore cannot drift apart. The accepted range is the same: 0 and 256 pass, while 257 and negative values are rejected. I take the buffer from the ring only after that check, so a rejected message does not advance the ring and cannot shorten the lifetime of payloads already delivered.

The arrays are not cleared between uses, just as the shared one is not cleared today. If a two-byte payload lands in an array that last held three bytes, the third byte is stale, and a controller must keep respecting length. The difference is that stale bytes can now come only from the same connector. A zero-length message still takes a slot and is delivered as before. The ring index has no locking. The shared field has none either, and I assume that messages are dispatched one at a time, which still has to be checked.

One thing does change for receivers: consecutive calls no longer pass the same array instance. A controller that stored the reference from its first call and later read new data through it would break. That would be an odd way to use ReceivedMidiData, which passes the array every time, but the controller implementation should be checked for it. The same check will show whether any controller holds an array for longer than seven further messages, in which case the constant needs to be larger.

A test should deliver distinct payloads to connectors 0 and 1 and confirm that the first array is unchanged after the second delivery. It should then send nine messages to one connector and confirm that the first eight arrays are distinct and that the ninth is the first one again. A message of length 257 in the middle of such a run should reach no controller and leave that sequence undisturbed, while a message of length 256 should be delivered in full.

@@ -2,7 +2,8 @@
  * Receives MIDI data messages registered under 84, ignores those not from the active connection,
  * and hands each payload to the MidiDataController chosen by its connector number. Messages with
  * an out-of-range connector number or length are dropped, and their error logs are rate-limited
- * through one shared throttler.
+ * through one shared throttler. Each connector has its own small set of payload buffers, used in
+ * turn, so a delivered payload outlives the messages that directly follow it.
  */
 using System.Diagnostics;
 
@@ -27,11 +28,16 @@
 
     private readonly DspConnections connections;
 
+    private const int MaxPayloadLength = 256;
+
     /// <summary>
-    /// One 256-byte buffer is reused for every message, so each delivery overwrites what the
-    /// previous controller was given.
+    /// Each connector cycles through this many buffers, so a payload stays intact until its own
+    /// connector has accepted this many further messages.
     /// </summary>
-    private readonly byte[] buffer;
+    private const int BuffersPerConnector = 8;
+
+    // Indexed by connector number, like controllers.
+    private readonly PayloadRing[] payloadRings;
 
     public MemoryCollection(DspConnections connections, MidiDataController[] controllers)
     {
@@ -39,7 +45,12 @@
 
       this.connections = connections;
       this.controllers = controllers;
-      buffer = new byte[256];
+      payloadRings = new PayloadRing[controllers.Length];
+      for (var i = 0; i < payloadRings.Length; i++)
+      {
+        payloadRings[i] = new PayloadRing(BuffersPerConnector, MaxPayloadLength);
+      }
+
       this.connections.EnableDeployment(84, OnMidiData);
     }
 
@@ -63,9 +74,9 @@
           return;
         }
 
-        // Lengths 0 to 256 inclusive fit the buffer; 257 or any negative value is rejected before
-        // the copy.
-        if (length < 0 || length > buffer.Length)
+        // Lengths 0 to 256 inclusive fit a payload buffer; 257 or any negative value is rejected
+        // before the copy.
+        if (length < 0 || length > MaxPayloadLength)
         {
           if (!throttler.ShouldThrottle())
           {
@@ -75,6 +86,8 @@
           return;
         }
 
+        // Taken only after both checks, so a dropped message does not use up a buffer.
+        var buffer = payloadRings[connectorNum].Next();
         message.RegisterEmulator(length, buffer);
 
         var midiDataController = controllers[connectorNum];
@@ -82,5 +95,32 @@
         midiDataController.ReceivedMidiData(source, length, buffer);
       }
     }
+
+    private sealed class PayloadRing
+    {
+      private readonly byte[][] buffers;
+
+      private int nextIndex;
+
+      public PayloadRing(int bufferCount, int bufferLength)
+      {
+        buffers = new byte[bufferCount][];
+        for (var i = 0; i < buffers.Length; i++)
+        {
+          buffers[i] = new byte[bufferLength];
+        }
+      }
+
+      /// <summary>
+      /// Returns the next buffer in turn. Its old content is not cleared, so only the bytes
+      /// written for the current message are meaningful.
+      /// </summary>
+      public byte[] Next()
+      {
+        var next = buffers[nextIndex];
+        nextIndex = (nextIndex + 1) % buffers.Length;
+        return next;
+      }
+    }
   }
 }
